When a renderer is used with something missing, the failure doesn't say what went wrong. A null native control, a control that is no longer set, a null graphics object or no-data drawing before the theme has been applied all end in a bare null reference or a complaint about an anonymous brush. Each failure should name the concrete renderer, what it was trying to do and, for no-data drawing, which parts lack a brush and how to put that right. Misuse should raise argument or invalid-operation exceptions, with a null graphics object always refused. Correctly set up renderers must behave as they do today.

This class is a base that many concrete controls build on, so when something is missing the stack trace tends to point at shared lines here and not at the control that caused it. The base relies on two things it can't guarantee by itself: a native control, which the constructor stores in NativeControl, and the no-data brushes, which the field comment describes as null until OnThemeChanged first runs. When either is absent, the present lines simply dereference it or hand it on, and the resulting exception says nothing about which renderer was involved or what it was doing.

The control is the simpler half. The constructor assigns renderingNativeControl to NativeControl and immediately subscribes to Resize on it, so a null argument ends in a NullReferenceException on the subscription line. Nothing in that exception names the parameter or the subclass. Since construction already fails in this case, throwing ArgumentNullException before the assignment takes nothing away from a working caller. It only makes the failure say which constructor argument is wrong and for which type.

After construction the control can still be missing, because members read it back through a property and a subclass may have cleared it. Layout allows for exactly that: it uses the null-conditional operator and answers null. Bounds, right beneath it, has a comment admitting that it does no such check. Focus, PointToScreen and Refresh dereference the property in the same way. Whether any subclass really clears the control, in its Dispose for instance, still has to be checked, but the null-conditional in Layout suggests the state was considered possible.

I think about making those members as lenient as Layout and decide against it. Layout has a natural "nothing" value and Bounds does not: an empty rectangle looks like a real control of size zero, and no-data drawing would then quietly lay itself out against it. Focus could answer false, and PointToScreen could hand back its input, but both would hide a lifetime mistake behind a plausible result. The useful improvement is a loud failure that explains itself, not a silent one.

So one private helper returns the control or throws InvalidOperationException, and each of the four members tells it in a few words what it is trying to do. InvalidOperationException fits because the arguments are fine and it is the object's state that is wrong. The helper builds the text with GetType().FullName, which yields the concrete subclass and not the base. That is the single fact a stack trace through a shared base most often lacks.

Take a renderer whose control has been set to null and which is asked for PointToScreen(5, 7). Today the call dereferences null and produces a NullReferenceException with the runtime's generic text. With the helper, the same call throws InvalidOperationException saying that this particular renderer type can't convert a point to screen coordinates because its native control is not set. With a control present, the helper returns it and the call forwards 5 and 7 exactly as before.

In Refresh I keep the order as it is: Render runs first and the control is needed only when the image is handed over. Checking earlier would spare a pointless render in the broken case, but it would also change which failure comes first when a subclass's Render has a problem of its own. The clearer message is all I want there, so the check sits at the point of use, on the RenderImage call.

The brushes are the more interesting half, because the mistake is easy to make. A subclass has to make sure OnThemeChanged has run before its first no-data drawing, and an override has to reach the base version or the brushes are never created. ToolBarRenderer calls OnThemeChanged itself, and AbstractTree overrides it, so both sides of that contract are in use. If the contract is broken, DrawString rejects the null brush with an ArgumentNullException whose parameter is called brush. That is accurate, but it describes the drawing library's view and says nothing about the missing theme step.

One alternative is to create the brushes on demand inside DrawNoData. It would make the symptom vanish, but it would also cover up an override that forgets the base: the first drawing would look right, and later theme changes would leave the text in the old colors. Calling the virtual OnThemeChanged from a drawing method is worse still, because a subclass may do much more in it than choose three colors. I prefer to keep the contract and have the exception spell it out, including the advice about base.OnThemeChanged.

The check has to respect what gets drawn. MeasureNoDataPart returns SizeF.Empty for parts that are left out, and the drawing code skips those, so a renderer with nothing to draw gets by today without brushes. That must go on working. I therefore pass in whether each of the three sizes is non-empty and look only at the brushes behind those parts. The check runs after measuring and before the first string is drawn, so a failure never leaves a partly drawn block.

For example, suppose a renderer has no NoDataGlyph, never ran OnThemeChanged, and calls DrawNoData with "No data" and " subscribed", the texts ScalperControlBase wraps in its localization call. If both fit, s3 is empty while s1 and s2 are not. Today the drawing stops on a null brush. Afterwards an InvalidOperationException lists "message, comment" as the parts without a brush and says what to call. If neither text fits, all three sizes are empty and the method ends without drawing or throwing, both before and after.

I collect all affected parts instead of stopping at the first. The brushes normally come into being together, so if one is missing the others usually are too, and a message naming only the glyph could send someone looking for a glyph problem. The cost is one small list per no-data drawing, which is negligible next to measuring and drawing text.

The graphics argument deserves the same care, since DrawNoData copies gr into rd without looking at it and a null can only surface later as a bare null reference. An ArgumentNullException at the top names the parameter and the renderer. This is stricter in one corner: a null graphics object with no text at all currently passes unnoticed and will now be refused. I accept that because a null there is never a valid drawing target, and an error that depends on whether a message happens to be empty is harder to track down.

Tests should use a small subclass over a fake control. They should pin the exception type and the presence of the subclass name for a null constructor argument and for each member that needs the control, and check that Layout still answers null. For drawing, they should cover missing brushes with parts that fit, missing brushes with nothing to draw, and the normal case after OnThemeChanged. The exception types do change for broken setups, so any outer handler that catches NullReferenceException or ArgumentNullException around painting still has to be checked; I think one is unlikely.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Null until OnThemeChanged first runs, and DrawNoData draws with these brushes, so
-        /// OnThemeChanged must have run before any no-data drawing.
+        /// OnThemeChanged must have run before any no-data drawing, and an override of it must
+        /// call the base. CheckNoDataBrushes reports the parts that would be drawn without a
+        /// brush.
         /// </summary>
         private Brush _noDataInfoBrush;
         private Brush _noDataMessageBrush;
@@ -74,9 +76,11 @@
         public INativeLayout Layout => NativeControl?.Layout;
 
         /// <summary>
-        /// Unlike Layout, this reads NativeControl with no null check.
-        /// </summary>
-        public Rectangle Bounds => NativeControl.Bounds;
+        /// Layout is null when there is no native control. A rectangle has no such value, and an
+        /// empty one would pass for a real size, so this throws instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The native control is not set.</exception>
+        public Rectangle Bounds => this.RequireNativeControl("read its bounds").Bounds;
 
         protected NativeContextMenu MainContextMenu
         {
@@ -100,8 +104,16 @@
         /// <summary>
         /// The control must not be null, because its events are subscribed here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
         protected Renderer(IRenderingNativeControl renderingNativeControl)
         {
+            if (renderingNativeControl == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(renderingNativeControl),
+                    $"{this.GetType().FullName} can't be created without a native control to show its image.");
+            }
+
             this.NativeControl = renderingNativeControl;
             this.NativeControl.Resize += OnResize;
             this.NativeControl.OnThemeChangedEvent += this.OnThemeChanged;
@@ -118,12 +130,33 @@
         #region Methods
         public bool Focus()
         {
-            return this.NativeControl.Focus();
+            return this.RequireNativeControl("take the focus").Focus();
         }
 
         public Point PointToScreen(int x, int y)
         {
-            return this.NativeControl.PointToScreen(x, y);
+            return this.RequireNativeControl("convert a point to screen coordinates").PointToScreen(x, y);
+        }
+
+        /// <summary>
+        /// Returns the native control, or throws when it is not set. The constructor never leaves
+        /// it null, but subclasses can change NativeControl later. The exception names the
+        /// concrete renderer, because the stack trace mostly shows this base class.
+        /// </summary>
+        /// <param name="action">What the renderer is trying to do, worded to follow "can't", for
+        /// example "read its bounds".</param>
+        /// <exception cref="InvalidOperationException">The native control is not set.</exception>
+        private IRenderingNativeControl RequireNativeControl(string action)
+        {
+            IRenderingNativeControl control = this.NativeControl;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().FullName} can't {action}, because its native control is not set. " +
+                    "Check whether the renderer is used after its NativeControl was cleared.");
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -182,10 +215,11 @@
         /// <summary>
         /// Renders on the calling thread and passes the result straight to the native control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native control is not set.</exception>
         protected void Refresh()
         {
             IntPtr bits = this.Render();
-            this.NativeControl.RenderImage(bits);
+            this.RequireNativeControl("show its rendered image").RenderImage(bits);
         }
 
         /// <summary>
@@ -224,13 +258,64 @@
         }
 
         /// <summary>
+        /// Throws when a part that is about to be drawn has no brush. All such parts are collected
+        /// first, so that one exception describes the whole gap. For example, a renderer that
+        /// never ran OnThemeChanged and draws a message and a comment gets "message, comment" in
+        /// the text. A part that is left out needs no brush and is not reported.
+        /// </summary>
+        /// <param name="drawsGlyph">True if the glyph is going to be drawn.</param>
+        /// <param name="drawsMessage">True if the message is going to be drawn.</param>
+        /// <param name="drawsComment">True if the comment is going to be drawn.</param>
+        /// <exception cref="InvalidOperationException">At least one brush is missing.</exception>
+        private void CheckNoDataBrushes(bool drawsGlyph, bool drawsMessage, bool drawsComment)
+        {
+            List<string> partsWithoutBrush = new List<string>();
+
+            if (drawsGlyph && this._noDataInfoBrush == null)
+            {
+                partsWithoutBrush.Add("glyph");
+            }
+
+            if (drawsMessage && this._noDataMessageBrush == null)
+            {
+                partsWithoutBrush.Add("message");
+            }
+
+            if (drawsComment && this._noDataCommentBrush == null)
+            {
+                partsWithoutBrush.Add("comment");
+            }
+
+            if (partsWithoutBrush.Count == 0)
+            {
+                return;
+            }
+
+            string partNames = string.Join(", ", partsWithoutBrush);
+            throw new InvalidOperationException(
+                $"{this.GetType().FullName} can't draw these no-data parts: {partNames}. " +
+                "OnThemeChanged has not created their brushes. Call it before the first no-data " +
+                "drawing, and call base.OnThemeChanged from any override.");
+        }
+
+        /// <summary>
         /// Draws the specified message in the center of this RendererControl if there is no data.
         /// </summary>
         /// <param name="gr">Graphics object.</param>
         /// <param name="noDataMessage">The message to draw.</param>
         /// <param name="noDataComment">The 'comment'.</param>
+        /// <exception cref="ArgumentNullException">The graphics object is null.</exception>
+        /// <exception cref="InvalidOperationException">The native control is not set, or a part
+        /// that would be drawn has no brush.</exception>
         protected void DrawNoData(Graphics gr, string noDataMessage, string noDataComment)
         {
+            if (gr == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(gr),
+                    $"{this.GetType().FullName} can't draw its no-data parts without a graphics object.");
+            }
+
             RenderNoDataData rd;
             rd.Gr = gr;
             rd.Rect = this.Bounds;
@@ -242,6 +327,10 @@
             SizeF s2 = MeasureNoDataPart(noDataComment, this._noDataCommentFont, ref rd);
             SizeF s3 = MeasureNoDataPart(this.NoDataGlyph, this._noDataGlyphFont, ref rd);
 
+            // The brushes are checked before anything is drawn, so a missing one never leaves a
+            // partly drawn block. Parts that were left out are not checked.
+            this.CheckNoDataBrushes(s3 != SizeF.Empty, s1 != SizeF.Empty, s2 != SizeF.Empty);
+
             // Centers the whole block vertically: with bounds 200 high and 80 used, y is 60.
             float y = (rd.Rect.Height - rd.UsedHeight) / 2;
 
